Search results read badly when a record is incomplete. Labels and the ToString text keep doubled spaces and dangling dashes where fields are missing, a customer with only a work or mobile number shows no phone, and a job without a number has no Value at all. The phone term repeats numbers and carries empty entries. Labels should contain only the fields a record has, tidily spaced, with the first phone on file. Value and Label should read "[blank]" when there is nothing but whitespace to show. The phone term should list each form once. Well-filled records should keep their present label text.

The text this class offers is built by fixed format strings. CustomerLabel uses "{0} {1} {2} - {3}" and JobLabel uses "{0} {1} {2} {3} - {4} - {5}". A format string writes its literal spaces and dashes whether or not the values around them exist, and a null value becomes empty text. The comments beside both labels already admit to the doubled spaces, so the cause is plain: the separators belong to the template and not to the parts.

Take a customer named "Ann Lee" with no email, no CustomerPhoneText, a CustomerMobilePhone of "555-0100" and a sales person "Sam Roe". Today the label is "Ann Lee", three spaces, then "- Sam Roe". The mobile number is on the record and already feeds CustomerPhoneTerm, yet the label only looks at CustomerPhoneText. So somebody can probably find this customer by the mobile number and then get a row that shows no number at all. With the new code the label is "Ann Lee 555-0100 - Sam Roe".

A job shows the same weakness in more slots. With job number "1042", an empty building description, project "Barn", no tags, customer "Ann Lee" and sales person "Sam Roe", the present text is "1042  Barn  - Ann Lee - Sam Roe", with two spaces on each side of "Barn". I want "1042 Barn - Ann Lee - Sam Roe". An empty building description is an ordinary state, since a job without buildings is given string.Empty, so this is no rare corner.

I could collapse runs of spaces after formatting, since Regex is already in use here. That would repair the doubled spaces but not the dashes: a job with no customer name would still read " - - ". It would also rewrite spacing inside a project name that somebody typed on purpose. Joining only the parts that have text deals with the cause, so I go with a small private helper that takes a separator and the parts, and I nest it: spaces inside a group, " - " between groups.

That helper trims each part before joining. A stored name with a trailing space would otherwise bring the doubled space straight back. The consequence is that such a label loses outer whitespace even when every field is filled. For clean, filled fields the nested join gives the same characters in the same order as the format strings do now, which is what callers with complete records should keep seeing.

For the customer phone I take the first one with text, in the order CustomerPhoneText, CustomerPhoneWorkText, CustomerMobilePhone, which is the order CustomerPhoneTerm already uses. A customer who has CustomerPhoneText sees no difference. I considered showing every number, but that would lengthen rows that are fine today. A placeholder such as "n/a" in the first field still wins over a real mobile number, because I test for text and not for digits. That matches what the label shows now, and guessing which entries are real numbers is a separate question.

Value has a related gap. For a customer it falls back to "[blank]" when CustomerFullName is null or empty, but for a job it returns JobNumber as stored, so a job without a number hands null or an empty string to whatever displays it. I give the job branch the same fallback. I do not substitute the project name, because Value for a job means the job number and a project name there would pass for one.

The meaning of blank has to be the same everywhere, or the label would drop a field that Value still shows. I treat null, empty and whitespace-only text alike. This shifts one customer case: a CustomerFullName of a few spaces gives those spaces as Value today and gives "[blank]" afterwards. When there is real text, Value still returns it exactly as stored, without trimming, since callers probably reuse it as search text.

Label needs the fallback too. Once missing parts disappear, a record with nothing in any of its slots would give an empty string where the customer format gives only spaces and a dash. An empty row is worse than an ugly one, so Label also ends in "[blank]". The literal now serves several places, so I hold it in one private constant. A constant is not instance state, so it adds nothing to what gets serialized.

CustomerPhoneTerm suffers from the same carelessness about missing text. AddPhoneToPhoneTerm always adds two entries for non-empty input. For "n/a" the digits-only copy is empty, so the result is "n/a|". For "5551234567" both forms are identical and the result is "5551234567|5551234567". If the consumer reads the bars as alternatives, an empty one probably matches far more than it should. Afterwards these inputs give "n/a" and "5551234567".

The duplicate check runs over the whole list and not just the current pair, because people often store the same number twice. "(555) 123-4567" as the main phone and "555-123-4567" as the work phone keep both typed forms but list 5551234567 once. The first appearance keeps its place, so the order of the remaining entries holds, and a single formatted phone still gives "(555) 123-4567|5551234567". One thing still has to be checked: whether any consumer counts on entries arriving strictly in pairs. I think that is unlikely for a search term.

ToString follows the same pattern with "{0} {1} - {2}". A customer record has no job number, so it prints two spaces before the dash. I build it from the same helper, so "Ann Lee" with the label above reads "Ann Lee - Ann Lee 555-0100 - Sam Roe". The name still appears twice, as it does now. Because it ends with Label, a completely empty record prints "[blank]".

One consequence deserves a conscious decision. When a job has no customer name, the sales person moves up next to the job details, as in "1042 Barn - Sam Roe", and nothing in the row says which role the name has. Today the empty slot hints at it through a stray dash, which few readers would decode. I accept this rather than put a placeholder inside labels. The helpers avoid newer framework conveniences such as string.IsNullOrWhiteSpace, since the existing ToArray call in the join suggests an older target. SearchCollection is simply a List of Search, so the public members it relies on keep their names and types.

Tests should first pin the unchanged cases: a full customer, a full job, and a single formatted phone. Then they should cover the customer with only a mobile number, the job with no buildings or tags, the job with a null number, and the whitespace-only customer name. For the phone term they should cover "n/a", a digits-only number, and one number stored in two fields with different punctuation. A record with no text at all should give "[blank]" from Value, Label and ToString alike.

@@ -3,8 +3,9 @@
  * serializable record of plain text, ids and lead fields. The public NewSearch overloads copy
  * values through SetSalesPerson, SetCustomer and SetJob, in that order. Only the job path sets
  * JobLogicalId, and IsJob tests exactly that field. Value and Label switch between job-based and
- * customer-based text on that test. CustomerPhoneTerm joins each non-empty phone number with a
- * digits-only copy, giving both forms of every number in one string.
+ * customer-based text on that test, and show "[blank]" when there is no text to show. Labels are
+ * built from the non-blank fields only. CustomerPhoneTerm lists every phone number as typed and as
+ * digits only, each distinct form once, in one string.
  */
 namespace ALTENOR.Query
 {
@@ -18,6 +19,11 @@
     public class Search : IIdentifiable
     {
         #region Properties
+
+        /// <summary>
+        /// Stands in for a Value or Label that would otherwise have no text to show.
+        /// </summary>
+        private const string BlankText = "[blank]";
 
         /// <summary>
         /// Plain backing fields with no initializers. Strings start null and Guids start as
@@ -75,9 +81,10 @@
         /// </summary>
         public string CustomerPhoneTerm
         {
-            // Collects up to six entries, two per non-empty phone field, and joins them with "|".
-            // For example, a single phone "(555) 123-4567" with the other two empty gives "(555)
-            // 123-4567|5551234567". All three empty gives an empty string.
+            // Collects up to six distinct entries, at most two per phone field, and joins them with
+            // "|". For example, a single phone "(555) 123-4567" with the other two empty gives
+            // "(555) 123-4567|5551234567". The same number in a second field adds only a form that
+            // is not listed yet. All three empty gives an empty string.
             get
             {
                 var results = new List<string>();
@@ -89,37 +96,53 @@
         }
 
         /// <summary>
-        /// Skips null or empty input, so a missing phone adds no entries. Splitting on each
-        /// non-digit and joining with no separator keeps only the digits. A phone with no digits at
-        /// all, such as "n/a", still adds an empty second entry.
+        /// Skips blank input, so a missing phone adds no entries. Splitting on each non-digit and
+        /// joining with no separator keeps only the digits. A phone with no digits at all, such as
+        /// "n/a", adds only its text. An entry that is already listed is not added again.
         /// </summary>
         private void AddPhoneToPhoneTerm(List<string> results, string phoneText)
         {
-            if (string.IsNullOrEmpty(phoneText))
+            if (IsBlank(phoneText))
                 return;
 
             // first include a regular search
-            results.Add(phoneText);
+            if (!results.Contains(phoneText))
+                results.Add(phoneText);
 
             // remove anything that isn't a digit and add that as a search
-            results.Add(string.Join(null, Regex.Split(phoneText, "[^\\d]")));
-        }
-
-        /// <summary>
-        /// Formats as "name email phone - sales person". Null parts become empty text, so a
-        /// customer with no email shows two spaces between name and phone.
+            string digits = string.Join(null, Regex.Split(phoneText, "[^\\d]"));
+            if (digits.Length > 0 && !results.Contains(digits))
+                results.Add(digits);
+        }
+
+        /// <summary>
+        /// Formats as "name email phone - sales person", leaving out blank parts along with their
+        /// separators. The phone is the first one on file, in the order CustomerPhoneTerm uses.
         /// </summary>
         private string CustomerLabel
         {
-            get { return string.Format("{0} {1} {2} - {3}", this.CustomerFullName, this.CustomerEmail, this.CustomerPhoneText, this.SalesPersonFullName); }
-        }
-
+            get
+            {
+                string phone = FirstNonBlank(this.CustomerPhoneText, this.CustomerPhoneWorkText, this.CustomerMobilePhone);
+                string customer = JoinNonBlank(" ", this.CustomerFullName, this.CustomerEmail, phone);
+
+                return JoinNonBlank(" - ", customer, this.SalesPersonFullName);
+            }
+        }
+
+        /// <summary>
+        /// Formats as "job number, building description, project name, tags - customer name - sales
+        /// person", with spaces instead of the commas. Blank parts are left out along with their
+        /// separators.
+        /// </summary>
         private string JobLabel
         {
-            // Formats as "job number, building description, project name, tags - customer name -
-            // sales person". Null parts become empty text, so a blank project name or blank tags
-            // leave doubled spaces.
-            get { return string.Format("{0} {1} {2} {3} - {4} - {5}", this.JobNumber, this.BuildingDescription, this.ProjectName, this.Tags, this.CustomerFullName, this.SalesPersonFullName); }
+            get
+            {
+                string job = JoinNonBlank(" ", this.JobNumber, this.BuildingDescription, this.ProjectName, this.Tags);
+
+                return JoinNonBlank(" - ", job, this.CustomerFullName, this.SalesPersonFullName);
+            }
         }
 
         /// <summary>
@@ -130,15 +153,12 @@
         {
             get
             {
-                // For a job, returns JobNumber as stored, even if it is null or empty. The
-                // "[blank]" fallback below applies only to customer results.
+                // Returns the text as stored. A job without a number and a customer without a name
+                // both show BlankText.
                 if (this.IsJob())
-                    return this.JobNumber;
-
-                if (string.IsNullOrEmpty(this.CustomerFullName))
-                    return "[blank]";
-
-                return this.CustomerFullName;
+                    return FirstNonBlank(this.JobNumber, BlankText);
+
+                return FirstNonBlank(this.CustomerFullName, BlankText);
             }
         }
 
@@ -151,11 +171,11 @@
             get
             {
                 // Uses the same IsJob test as Value, so Value and Label always come from the same
-                // branch.
+                // branch. A record with none of the label's parts shows BlankText.
                 if (this.IsJob())
-                    return this.JobLabel;
-
-                return this.CustomerLabel;
+                    return FirstNonBlank(this.JobLabel, BlankText);
+
+                return FirstNonBlank(this.CustomerLabel, BlankText);
             }
         }
         #endregion
@@ -279,13 +299,55 @@
 
         #endregion
 
+        #region Text Helpers
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, exactly as stored, or null if all are blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!IsBlank(text))
+                    return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the parts that are not blank and joins them, so a missing part leaves neither a
+        /// gap nor a stray separator. All parts blank gives an empty string.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var results = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                    results.Add(part.Trim());
+            }
+
+            return string.Join(separator, results.ToArray());
+        }
+
+        #endregion
+
         #region ToString
 
         public override string ToString()
         {
-            // For a customer-only record, JobNumber is null and formats as empty text, leaving two
-            // spaces between the name and the dash.
-            return string.Format("{0} {1} - {2}", this.CustomerFullName, this.JobNumber, this.Label);
+            // Formats as "customer name job number - label". A customer-only record has no
+            // JobNumber, so the name is followed directly by the dash.
+            return JoinNonBlank(" - ", JoinNonBlank(" ", this.CustomerFullName, this.JobNumber), this.Label);
         }
 
         #endregion
